The temperature converter only works when the bound temperature is a boxed double. A view model that exposes the reading as an int, float or decimal silently gets no temperature at all, because the converter returns null. Going the other way, the number is always handed back as a double and the units slot is simply left out, whatever types the bindings expect. The converter should accept any built-in numeric temperature source. It should return the edited value in the numeric type the source binding declares. The units binding should still never be written to.

Today `Convert` takes `values[0]` and accepts it only if it is a boxed `double`. The comment above that check says so plainly: an int or a binding placeholder yields null. `ConvertBack` unwraps the `Temperature` and returns a one-element array holding `temperature.Value.Value`, which is always a double. It ignores `targetTypes` entirely. The root of the gap is that the converter assumes the source property is typed exactly as double, in both directions.

That assumption is narrower than the converter's job. The job is to label a number with units taken from `Ls346InputUnits.ToTemperatureUnits()`. Whether the number is stored as an int setpoint or a float reading has nothing to do with that labelling. Take a source of `20` as an int with Celsius. It produces null today, and the target shows nothing. With the new lines it produces `new Temperature(20.0, ...)`, i.e. 20 °C, the same as a double 20.0 would.

For the forward direction I want a small private helper that reads a boxed value as a double. It should return false for anything that is not a built-in numeric type. I prefer explicit type-pattern case labels (`double`, `float`, `decimal`, and the eight integral types) sharing one body that calls `System.Convert.ToDouble` with the invariant culture. A broader `IConvertible` test is the obvious alternative, but it would let strings, bools, chars and boxed enums through. A boxed enum in particular would be silently read as its underlying integer. Strings would bring culture-dependent parsing into a converter that currently has none. So strings, bools and `DependencyProperty.UnsetValue`-style placeholders keep yielding null, and the comment is rewritten to say that. The class is itself named with a `Convert` method, so the helper must spell out `System.Convert` to avoid binding to the instance method.

The units slot stays strict. It must still be an `Ls346InputUnits`, and fewer than two values still throws `IndexOutOfRangeException`. Nothing in that part of `Convert` changes, and the comment about it stays true.

For the backward direction, the natural cue in the signature is `targetTypes`. That is where the binding engine says what each source wants. I'll convert the double into the first target type when that type is a numeric type other than double. Otherwise the double is returned as it is now. That covers a null type, `object`, `double`, a string, or any other type. Nullable source types such as `int?` are unwrapped with `Nullable.GetUnderlyingType` first. The numeric check uses `Type.GetTypeCode`. An enum reports its underlying integral type code, so I reject enums explicitly before the switch. Otherwise a temperature could be forced into some enum-typed source.

The units slot in `ConvertBack` gets `Binding.DoNothing` rather than being left out of the array. The current comment says the units source "receives nothing", and that is the behaviour I keep. With `DoNothing` the returned array lines up with `targetTypes`, and the intent is explicit rather than relying on a short array. So every slot after the first receives `Binding.DoNothing`, and the comment is rewritten to say that. When `targetTypes` is null or empty there is nothing to line up with, so I return the same single-element array with the double as today. A caller who passes no types sees no difference.

An example of the backward path: a `Temperature` of 21.5 with `targetTypes` of `{typeof(int), typeof(Ls346InputUnits)}`. Today that returns `{21.5}`, a double that the binding engine probably then fails to push into an int property. With the new lines it returns `{22, Binding.DoNothing}`. `Convert.ChangeType` to `Int32` rounds to nearest with ties to even, so 21.5 becomes 22 and 20.5 becomes 20. That is the standard library's rounding, and I'll accept it rather than invent my own. With `{typeof(double), ...}` the result is `{21.5, Binding.DoNothing}`, which only differs from today by the added second slot. For a `float` source the value comes back as a float.

There are some edge cases worth stating. A temperature outside the range of the target integral type, or NaN converted to an int, makes `ChangeType` throw `OverflowException`. I'll let that surface instead of clamping. Silently clamping a setpoint would be worse than a binding error, and `ConvertBack` already throws for unusable input. The existing `ArgumentException` paths for a non-`Temperature` value and for a `Temperature` without a value stay exactly where they are. The culture passed into `ConvertBack` goes to `ChangeType` as the format provider. For numeric-to-numeric conversion it has no visible effect, but it's the right thing to pass, and null is accepted there.

Beyond the two method bodies, the doc comments need mending. The class summary currently says it converts a `double`. The `Convert` summary says "Converts a Double value", and the `ConvertBack` summary promises a double value. All three become false and get reworded. The two helpers go into their own region after the `IMultiValueConverter` region, keeping the interface region limited to the interface. No new imports are needed. `Binding` comes from `System.Windows.Data`, already imported, and `Nullable`, `TypeCode` and `System.Convert` live in `System`.

Tests should pin down the following. An int, float and decimal in `values[0]` each produce a `Temperature` with the same numeric value. A string "20", a bool and `DependencyProperty.UnsetValue` still produce null. A wrong units object still produces null. For `ConvertBack`, check the single-element double result for null or empty `targetTypes`. Check the int rounding cases 21.5 and 20.5, a nullable int target, and a float target. Check that an enum or string target still gets the raw double, and that `OverflowException` is thrown for a value too large for a byte. Check `Binding.DoNothing` in every slot after the first.

@@ -6,16 +6,18 @@
 namespace PrisaDex.Zenneria
 {
     /// <summary>
-    /// Converts a <see cref="double"/> that represents a temperature value and 
+    /// Converts a built-in numeric value (<see cref="double"/>, <see cref="float"/>,
+    /// <see cref="decimal"/> or an integral type) that represents a temperature value and
     /// a <see cref="Ls346InputUnits"/> value that informs of the range input current type and
-    /// gets a <see cref="Temperature"/> as its return value.
+    /// gets a <see cref="Temperature"/> as its return value. When converting back, the number
+    /// is returned in the numeric type the source binding expects.
     /// </summary>
     public class Ls346DoubleToTemperatureConverter : IMultiValueConverter 
     {
         #region Implementation of IMultiValueConverter
 
         /// <summary>
-        /// Converts a <see cref="Double"/> value to a <see cref="Temperature"/>.
+        /// Converts a built-in numeric value to a <see cref="Temperature"/>.
         /// </summary>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -34,16 +36,13 @@
         /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything in values[0] other than a boxed double, including an int or a binding
-            // placeholder, yields null rather than an exception. Fewer than two values throws
-            // IndexOutOfRangeException.
+            // Any built-in numeric type in values[0] (double, float, decimal or an integral
+            // type) is read as a double. Anything else, including a string, a bool, an enum or
+            // a binding placeholder, yields null rather than an exception. Fewer than two values
+            // throws IndexOutOfRangeException.
             double temperature;
             var temperatureAsObject = values[0];
-            if (temperatureAsObject is double)
-            {
-                temperature = (double) temperatureAsObject;
-            }
-            else
+            if (!TryGetTemperatureValue(temperatureAsObject, out temperature))
             {
                 return null;
             }
@@ -65,12 +64,13 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="Temperature"/> back to its <see cref="double"/> value.
+        /// Converts a <see cref="Temperature"/> back to its numeric value, expressed in the
+        /// numeric type requested by the first entry of <paramref name="targetTypes"/>.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Only the number is handed back. The units source receives nothing, so the units
-            // binding is never updated from the target.
+            // Only the number is handed back. Every slot after the first receives
+            // Binding.DoNothing, so the units binding is never updated from the target.
             var temperature = value as Temperature;
 
             if (temperature is null)
@@ -84,9 +84,86 @@
                 throw new ArgumentException();
             }
 
-            return new object[] {temperature.Value.Value};
+            if (targetTypes == null || targetTypes.Length == 0)
+            {
+                return new object[] {temperature.Value.Value};
+            }
+
+            var result = new object[targetTypes.Length];
+            result[0] = ToSourceValue(temperature.Value.Value, targetTypes[0], culture);
+            for (var i = 1; i < result.Length; i++)
+            {
+                result[i] = Binding.DoNothing;
+            }
+
+            return result;
         }
 
         #endregion Implementation of IMultiValueConverter
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a boxed built-in numeric value as a <see cref="double"/>.
+        /// </summary>
+        private static bool TryGetTemperatureValue(object value, out double temperature)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    temperature = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    temperature = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature number to the numeric type of the source binding.
+        /// Non-numeric or unknown source types receive the <see cref="double"/> unchanged.
+        /// </summary>
+        private static object ToSourceValue(double temperature, Type sourceType, CultureInfo culture)
+        {
+            if (sourceType == null)
+            {
+                return temperature;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            if (underlyingType.IsEnum)
+            {
+                return temperature;
+            }
+
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ChangeType(temperature, underlyingType, culture);
+                default:
+                    return temperature;
+            }
+        }
+
+        #endregion Private Helpers
     }
 }
